The check that rejects disallowed entities in the quick match filter repeats the same upper-case-and-search expression for every key, in one long condition for receivables/payables and another for receive/pay bills. It is hard to see which keys each form forbids, and one bill key is spelled in mixed case, so it can never match the upper-cased text. Make the forbidden keys for each form group easy to read and extend, with the matching rule stated once. Which selections are rejected, and the notices shown, must stay the same.

Both branches ask one question: does the scheme's entity setting text contain any key from a fixed set? Each spells it out key by key, calling schemEntityContent.ToUpperInvariant().IndexOf(...) > 0 four times for AR_receivable and AP_Payable and six times for AR_RECEIVEBILL and AP_PAYBILL. The only thing that differs between the terms is the literal, yet the literals are the hardest part to pick out. Adding a key means copying the whole expression, and nothing ensures that a copy keeps the same casing or the same comparison.

That has already gone wrong once. The bill condition searches for FRECEIVEBILLSRCENTRY_Link in text that has just been upper-cased, and a case-sensitive search cannot find the lower-case letters there. It does no visible harm, because FRECEIVEBILLSRCENTRY is tested as well. For the text "FBillHead,FReceiveBillSrcEntry_Link" the plain key is found at index 10 and the mixed-case one gives -1, so the selection is rejected by the first term alone. I leave the dead key out of the new set; the result for this text is still a rejection through index 10, and no other text can depend on a term that is always false.

It is tempting to drop FENTITYDETAIL_LINK too, since any text containing it also contains FENTITYDETAIL. That is not quite equivalent. The comparison is > 0, and IndexOf reports only the first hit. With "FENTITYDETAIL,FENTITYDETAIL_LINK" the shorter key is found at 0, which does not count, while the longer one is found at 14, which does. Today that text is rejected because of the longer key, so it stays in the set, with a comment giving the reason. Whether a real setting text ever begins with a key is something I would still have to check; probably it does not, but a tidy-up should not rely on that.

For the same reason I keep > 0 instead of moving to Contains or >= 0. A setting text that is exactly "FENTITYDETAIL" passes the check today and keeps passing. That may deserve its own decision, but it would alter which selections are refused, which is not wanted here.

The shape I settle on is two private static arrays, one per form group, and a small private method, ContainsAnyKey, that upper-cases the text once and tests each key. A single table keyed by form id would also work, but the two branches show different notices, and keeping each LoadKDString call with its literal text and id in its own branch is the simpler reading. The upper-casing lives inside the method, not ahead of the form check, so the text is still only touched for the four forms that need it and other forms see no new work or failure. The order of keys does not matter, because the searches have no side effects and only the combined yes or no is used.

A test should pin the outcomes per form. "FBillHead,FEntityDetail" on AR_receivable has its key at index 10 and is rejected before and after, while the same text on AR_RECEIVEBILL matches none of the bill keys and passes. I would add the two-key text with hits at 0 and 14, the lone key at index 0, and one case for each remaining key, so that a later trim of either array shows up at once.

@@ -15,6 +15,27 @@
 {
     public class MatchFilterItemEdit : OrgIsolationFilterEdit
     {
+        // Entity keys that are disallowed for receivables/payables. FENTITYDETAIL_LINK is listed
+        // besides FENTITYDETAIL because only the first hit of each key is looked at.
+        private static readonly string[] ReceivableDisallowedKeys =
+        {
+            "FENTITYDETAIL", "FARCOSTENTRY", "FENTITYDETAIL_LINK", "FENTITY_VCHINFO"
+        };
+
+        // Entity keys that are disallowed for receive/pay bills.
+        private static readonly string[] BillDisallowedKeys =
+        {
+            "FRECEIVEBILLSRCENTRY", "FASSSALESORDER", "FBILLRECEIVABLEENTRY", "FBILLSKDRECENTRY", "FENTITY_VCHINFO"
+        };
+
+        // Substring search in the upper-cased setting text, so the keys must be upper case.
+        // A hit at the very start of the text does not count.
+        private static bool ContainsAnyKey(string settingText, string[] upperCaseKeys)
+        {
+            string upperText = settingText.ToUpperInvariant();
+            return Array.Exists(upperCaseKeys, key => upperText.IndexOf(key) > 0);
+        }
+
         public override void ButtonClick(ButtonClickEventArgs e)
         {
             base.ButtonClick(e);
@@ -25,12 +46,7 @@
                 string formId = this.Model.BillBusinessInfo.GetForm().Id;
                 if (formId == "AR_receivable" || formId == "AP_Payable")
                 {
-                    // Each key is a substring search in the upper-cased setting text, so
-                    // FENTITYDETAIL also matches text that contains FENTITYDETAIL_LINK.
-                    if (schemEntityContent.ToUpperInvariant().IndexOf("FENTITYDETAIL") > 0 || schemEntityContent.ToUpperInvariant().IndexOf("FARCOSTENTRY") > 0
-                        || schemEntityContent.ToUpperInvariant().IndexOf("FENTITYDETAIL_LINK") > 0
-                        || schemEntityContent.ToUpperInvariant().IndexOf("FENTITY_VCHINFO") > 0
-                        )
+                    if (ContainsAnyKey(schemEntityContent, ReceivableDisallowedKeys))
                     {
                         this.View.ShowMessage(ResManager.LoadKDString("快速核销应收过滤只能选择单据头、客户、表头财务、收款计划，请重新选择","0032904000023988",SubSystemType.FIN), MessageBoxType.Notice);
                         // Cancelling the click keeps the dialog open so the user can change the
@@ -40,12 +56,7 @@
                     }
                 }else if (formId == "AR_RECEIVEBILL" || formId == "AP_PAYBILL")
                 {
-                    // Same substring test as above, with the entity keys that are disallowed for
-                    // receive/pay bills.
-                    if (schemEntityContent.ToUpperInvariant().IndexOf("FRECEIVEBILLSRCENTRY") > 0 || schemEntityContent.ToUpperInvariant().IndexOf("FASSSALESORDER") > 0
-                        || schemEntityContent.ToUpperInvariant().IndexOf("FBILLRECEIVABLEENTRY") > 0 || schemEntityContent.ToUpperInvariant().IndexOf("FBILLSKDRECENTRY") > 0
-                        || schemEntityContent.ToUpperInvariant().IndexOf("FRECEIVEBILLSRCENTRY_Link") > 0 || schemEntityContent.ToUpperInvariant().IndexOf("FENTITY_VCHINFO") > 0
-                        )
+                    if (ContainsAnyKey(schemEntityContent, BillDisallowedKeys))
                     {
                         this.View.ShowMessage(ResManager.LoadKDString("快速核销收款过滤只能选择单据头、收款单明细，请重新选择","0032904000023989", SubSystemType.FIN), MessageBoxType.Notice);
                         e.Cancel = true;
